In the property grid, the data type of a field or variable can only be typed from memory. The name is stored exactly as entered and compared case-sensitively, so a slip such as "Int" for "int" silently becomes a different type name. The grid should offer a sorted list of the type names already used in the open model, each name once and without blank entries. Typing a name that is not in the list must still work, and conversion outside the grid must give the same results as it does now.

The converter's summary says that it serves the serializers, default values and the property grid, but the grid gets only text conversion from it. ConvertFrom takes whatever string it is given and wraps it unchanged. That is right for reading a saved model. For a person at the keyboard it means the grid cannot help at all: the user must remember the exact name and spell it exactly.

Spelling matters because equality of the wrapper is ordinal. If I enter "Int" where the rest of the model says "int", ConvertFrom returns a wrapper holding "Int", and that is unequal to one holding "int". Callers also look for the exact Value among the model's data types, so such a slip surfaces later as an unknown type, far from where it was made.

The component model already has a hook for this: a TypeConverter can report standard values, and the grid turns them into a drop-down. That keeps the feature with the type itself, so every property of type DataTypeString gains it together. The alternative is a custom editor attached to each property. That would mean touching every domain class and writing user interface code for something the grid does by itself.

The next question is where the names come from. The ideal source is the list of declared data types, but each model seems to keep its own such list, and this class sits below those models. It cannot name their types without turning the dependency around. What it can do is walk the store, which it already accepts in AsCType, and read every domain property whose type is DataTypeString. That covers all the models with one piece of code and gives the names the user is most likely to want again.

I have to accept one consequence. A misspelled name that is already in the model is offered like any other, because it is in use. I could resolve each candidate through AsDslType and drop the failures, but what the resolver does with an unknown name still has to be checked, and hiding a name that is plainly in the model would be confusing. So the list states what is used and makes no claim that a name is valid.

Calculated properties need care. Formula's type goes through a calculated property handler, so reading it would run that calculation for every formula each time the list is opened. Its result is probably derived from types stored elsewhere in the model, so little is lost by leaving it out. I therefore skip properties of the calculated kind and read only those that hold a value of their own, including ones with custom storage.

Blank names are the next case. The field class in the data flow model declares a single space as its default type, and a new wrapper holds the empty string. Both are ordinary values in a model, yet neither is worth a line in a drop-down, where it would look like a gap. An internal IsBlank on the wrapper, based on IsNullOrWhiteSpace, covers null, empty and space in one test. It is internal, so it does not become a public property that a grid or serializer might pick up.

Take a store whose elements hold "int", " ", "float", "Int", "int" and "". Today the grid offers nothing for it. With the new lines the set keeps "int", "float" and "Int", and sorting gives "float", "Int", "int". Comparison ignores case first, so related spellings stand next to each other, and falls back to the ordinal order so the result is always the same. Folding the two spellings into one would be wrong, since the wrapper treats them as different names.

The list must not be exclusive. The first use of any type name is by definition not in the model yet, so an exclusive list would make it impossible to enter. GetStandardValuesExclusive returns false to say this openly. Typing "double" into that same model still reaches ConvertFrom as text and still yields a wrapper holding "double", as it does now. A name picked from the list arrives as text by the same route, so only the comment there changes and the conversion is left alone.

The converter also runs where no model is at hand. Serializers and default value attributes may pass no context, or one whose instance is not a model element. FindStore returns null in those cases, GetStandardValuesSupported then answers false, and GetStandardValues hands over to the base class. When several elements are selected, the instance is an array, so I take the store of the first model element in it. A selection normally lives in one store, which makes the first one enough.

Value has a public setter, so handing out the wrappers that the elements hold would be risky: anything that changed a list entry would change the model behind its back, outside a transaction. FindInUse therefore collects strings and builds a fresh wrapper for each name at the end. The strings are immutable, which makes this cheap and keeps the list independent of the elements it came from.

Walking the whole store costs time in proportion to its size, but the walk happens when the values are asked for, whereas the question whether values are supported only looks for a store. I keep no cached result, because it would have to follow every change, undo and redo in the model to stay right. One thing to check in the running designer is any property that already has its own editor attached, as the grid has to choose between that editor and the list.

A test should load a small store with the six values above and assert the three names in that exact order, then change an entry's Value and confirm that the element keeps its own. It should also confirm that a null context reports no standard values, that an array instance containing a model element does report them, and that the list is not exclusive. Lastly, converting "double" from text should still give a wrapper holding "double", and converting a single space should still keep that space.

@@ -2,9 +2,11 @@
  * Wraps a data type name in a cloneable object whose equality is an ordinal comparison of Value.
  * Resolving the name is handed to DataTypeConverter together with the store passed in, so the
  * caller picks the store that the name is read against. The TypeConverter turns a plain string
- * into a wrapper and a wrapper back into a string.
+ * into a wrapper and a wrapper back into a string, and offers the names already used in a store
+ * as a list to pick from in the property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
@@ -38,6 +40,14 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// True when there is no name to show: Value is null, empty or only white space.
+        /// </summary>
+        internal bool IsBlank
+        {
+            get { return string.IsNullOrWhiteSpace(Value); }
+        }
+
         public DslDataType AsDslType(Store store)
         {
             return DataTypeConverter.GetDslType(store, Value);
@@ -46,6 +56,33 @@
         public string AsCType(Store store)
         {
             return DataTypeConverter.GetCType(store, Value);
+        }
+
+        /// <summary>
+        /// The distinct, non-blank names held by the elements of the store, in sorted order.
+        /// </summary>
+        internal static List<DataTypeString> FindInUse(Store store)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var element in store.ElementDirectory.AllElements)
+            {
+                foreach (var property in element.GetDomainClass().AllDomainProperties)
+                {
+                    // Calculated properties hold no name of their own, and reading them would run
+                    // their calculation for every element.
+                    if (property.PropertyType != typeof(DataTypeString) || property.Kind == DomainPropertyKind.Calculated)
+                        continue;
+
+                    var dataType = property.GetValue(element) as DataTypeString;
+                    if (dataType != null && !dataType.IsBlank)
+                        names.Add(dataType.Value);
+                }
+            }
+
+            var sorted = new List<string>(names);
+            sorted.Sort(CompareNames);
+            // New wrappers, because Value can be set: the elements must not share theirs.
+            return sorted.ConvertAll(name => new DataTypeString(name));
         }
 
         public DataTypeString Clone()
@@ -87,6 +124,13 @@
             return !(left == right);
         }
 
+        private static int CompareNames(string left, string right)
+        {
+            // Names that differ only in case stand next to each other, in a fixed order.
+            var result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
         public override string ToString()
         {
             // Returns null when Value is null.
@@ -96,7 +140,8 @@
 
     /// <summary>
     /// Converts a <see cref="DataTypeString"/> to and from its name, for the serializers, default
-    /// values and the property grid.
+    /// values and the property grid. In the grid it also lists the names already used in the store
+    /// of the selected element.
     /// </summary>
     public class DataTypeStringConverter : TypeConverter
     {
@@ -110,9 +155,30 @@
             return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // Without a model element, as in the serializers, there is no store to take names from.
+            return FindStore(context) != null;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list is only a help: a name used for the first time has to be typed.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var store = FindStore(context);
+            if (store == null)
+                return base.GetStandardValues(context);
+            return new StandardValuesCollection(DataTypeString.FindInUse(store));
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var text = value as string;
+            // Names typed in the grid and names picked from its list both arrive here as text.
             // Any string, including the empty one, becomes a wrapper holding it unchanged. Other
             // source types fall through to the base class.
             if (text != null)
@@ -131,5 +197,28 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static Store FindStore(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+
+            var single = context.Instance as ModelElement;
+            if (single != null)
+                return single.Store;
+
+            // With several elements selected, the instance is an array of them.
+            var selection = context.Instance as object[];
+            if (selection != null)
+            {
+                foreach (var item in selection)
+                {
+                    var element = item as ModelElement;
+                    if (element != null)
+                        return element.Store;
+                }
+            }
+            return null;
+        }
     }
 }
